Saving the channel settings fails with an exception when a time field holds blank or non-numeric text, even if that channel is not in the timed mode and its time is not validated. One stray field in an unused channel therefore stops all four channels from being sent.

A channel outside the timed mode should save regardless: any time field that cannot be read as a whole number counts as zero, while readable ones count as now. Timed channels must stay strict. What is sent for readable fields, and the text shown in the time fields, must not change.

Get_channels_from_ui builds the list that goes out when the channels are saved. For each channel it adds the description, the mode index, a packed time and a click flag. The packed time comes from three text boxes, and every one of them goes through Convert.ToInt32 no matter which mode the channel is in. The summary above the method says so outright: a non-numeric box throws here even for a channel that validation skipped.

That is a real hole, because the caller runs Validate_channels_data first and asks for the list only when it returns true. Validation probably looks only at channels whose mode index is 1, since that is also the mode in which packing applies its special zero rule. A channel in any other mode can then pass validation with an empty time box and blow up one step later. The user has no message to act on, since validation has just said that everything is fine.

The damage is also wider than the one channel. The method returns a single list for all four, so an exception while reading channel four discards what is already gathered for channels one to three. Somebody who clears the boxes of a channel they do not use cannot save the ones they do use.

Take a channel at mode index 0 with an empty first box, 30 in the second and 5 in the third. Today Convert.ToInt32 receives an empty string and throws a FormatException, so nothing is returned. With the new reading the first box gives 0, the second brings the running value to 30, the multiplication by ten makes it 300, and the third box makes it 305. The list gets "305" for that channel and the method carries on with the next one.

Now take a channel at mode index 1 with 2, 30 and 5. The present arithmetic gives 120, then 150, then 1500, then 1505. Pack_channel_time does the same steps in the same order, so it also returns 1505. With 0, 0 and 0 in that mode both versions replace the zero with 5. These are the values I want to hold fixed, because whatever receives the list probably depends on them.

One obvious alternative is to make validation check every channel whatever its mode. That stops the exception, but it makes people fill in fields that have no bearing on the mode they chose, and it blocks a save over something irrelevant. The requirement is that such a channel saves, so the leniency belongs where the text is turned into a number.

Another alternative is to send a flat zero for every channel that is not timed. That is simpler still, but it changes output that works today: an untimed channel with 2, 30 and 5 currently sends 1505, and somebody may count on that time still being there when they switch the mode back. So I apply the zero to each box separately and only where the text cannot be read. A readable box next to an unreadable one still contributes its value.

I do not want the same forgiveness in the timed mode. If a timed channel ever reached packing with an empty box, reading it as zero could turn the whole time into zero, and the zero rule would then quietly send 5. That is an invented duration for a channel that really acts on it. Read_time_box therefore takes a timed flag and keeps Convert.ToInt32 on that side, so a caller that skips validation still gets the exception it gets now.

For the untimed side int.TryParse fits well. It accepts the same whole-number text that Convert.ToInt32 accepts for a string, including surrounding spaces and a leading sign, and it leaves 0 in its out argument when it fails. That covers empty text, letters, a decimal such as 2.5 and a number too large for an int, which today ends in an OverflowException. I can ignore the boolean result because zero is exactly the fallback I want, and a short comment says so.

I leave numbers outside the usual ranges alone in untimed channels. A first box of 500 with zeros in the others packs to 300000 today, and it still does. Clamping or zeroing it would be a separate decision about what counts as sensible input, and the need here is only that unreadable text stops being fatal. Nor do I write a zero back into the box: the user's text stays as typed, and only the packed value treats it as nothing.

The same packing stands four times, once per channel, and so do the selection of a default mode and the choice between "B" and "@". Putting the mode distinction into each of the twelve reads would make that repetition a good deal worse and make it easy to miss a box. I would rather give each of the three steps one home and have each channel call it with its own controls. The rule about unreadable text then exists in one place, and a channel cannot drift from the others.

Order matters in one spot. A combo with no selection is moved to index 0 before its index is added to the list, and the packed time is worked out after that. Select_default_mode keeps that position, so Pack_channel_time always sees the settled mode. A combo at -1 becomes 0 on the form as it does now, and the channel is then read as untimed. Each channel still contributes its four strings in the same sequence, which anything reading the list by position relies on.

I name the two numbers that carry meaning here, the mode index 1 and the substitute value 5, because the strict and lenient paths now both hang on the first. Validation has to agree on what a timed channel is, otherwise a box could be unchecked and still read strictly. I do not touch validation for this, but its condition should be checked against the constant whenever either changes. The summary of Get_channels_from_ui also has to change, since its sentence about throwing whatever the mode stops being true.

A test should pin both sides of the rule. With one channel untimed and its first box empty, the list should have 16 entries, that channel's time should follow from the boxes that can be read, and the other channels should be unaffected. Running that for each channel in turn guards against a wrong control being passed in. A timed channel with 2, 30 and 5 should give "1505", one with all zeros should give "5", and one with an empty box should still throw when packing is called directly. Since the method is private, a test has to reach it by reflection or through what the presenter receives.

@@ -76,6 +76,16 @@
         private Label chInfoCh3Label;
 
         /// <summary>
+        /// Index in the mode combos of the timed mode, the only one in which a channel's time
+        /// boxes must hold valid numbers.
+        /// </summary>
+        private const int TIMED_MODE_INDEX = 1;
+        /// <summary>
+        /// Packed time sent for a timed channel whose time boxes add up to zero.
+        /// </summary>
+        private const int ZERO_TIME_REPLACEMENT = 5;
+
+        /// <summary>
         /// Returns false if any checked field fails and leaves the reasons visible in the channel's
         /// label. Channels whose mode index is not 1 are skipped, so the method returns true when
         /// no channel is in that mode.
@@ -283,126 +293,97 @@
         }
 
         /// <summary>
+        /// Sets a mode combo with no selection (-1) to index 0, which also changes what the user
+        /// sees on the form.
+        /// </summary>
+        private void Select_default_mode(ComboBox modeCombo)
+        {
+            if (modeCombo.SelectedIndex < 0)
+            {
+                modeCombo.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads one time box as a whole number. For a timed channel unreadable text throws; for
+        /// any other channel it counts as 0, because the time is not validated there.
+        /// </summary>
+        private int Read_time_box(TextBox timeBox, bool timed)
+        {
+            if (timed)
+            {
+                return Convert.ToInt32(timeBox.Text);
+            }
+            int value;
+            // A failed TryParse leaves 0 in value, which is the wanted fallback.
+            int.TryParse(timeBox.Text, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// Packs a channel's time as (box1 × 60 + box2) × 10 + box3, so the value counts in units
+        /// of the third box. For example, 2, 30 and 5 give 120, then 150, then 1500, then 1505.
+        /// Within the validated ranges the largest value is (109 × 60 + 59) × 10 + 9 = 65999.
+        /// </summary>
+        private int Pack_channel_time(ComboBox modeCombo, TextBox box1, TextBox box2, TextBox box3)
+        {
+            bool timed = modeCombo.SelectedIndex == TIMED_MODE_INDEX;
+            int packed = Read_time_box(box1, timed);
+            packed = packed * 60;
+            packed += Read_time_box(box2, timed);
+            packed = packed * 10;
+            packed += Read_time_box(box3, timed);
+            // The timed mode never sends a zero time.
+            if (timed && packed == 0)
+            {
+                packed = ZERO_TIME_REPLACEMENT;
+            }
+            return packed;
+        }
+
+        /// <summary>
+        /// Returns "B" (0x42) for a checked click box and "@" (0x40) for an unchecked one.
+        /// </summary>
+        private string Get_click_flag(CheckBox clickCheck)
+        {
+            return clickCheck.Checked ? "B" : "@";
+        }
+
+        /// <summary>
         /// Builds four strings per channel in a fixed order (description, mode index, packed time,
-        /// click flag), giving 16 entries for channels one to four in turn. All twelve time boxes
-        /// are parsed with Convert.ToInt32 whatever the mode, so a non-numeric box throws here even
-        /// for a channel that validation skipped.
+        /// click flag), giving 16 entries for channels one to four in turn. A time box that is not
+        /// a whole number throws only for a timed channel; in any other mode it counts as 0.
         /// </summary>
         private List<string> Get_channels_from_ui()
         {
             List<string> result = new List<string>();
-            int tmp_val;
 
             result.Add(chDescCh1Box.Text);
-            // A combo with no selection (-1) is set to index 0, which also changes what the user
-            // sees on the form.
-            if (chModeCh1Combo.SelectedIndex < 0)
-            {
-                chModeCh1Combo.SelectedIndex = 0;
-            }
+            Select_default_mode(chModeCh1Combo);
             result.Add(chModeCh1Combo.SelectedIndex.ToString());
 
-            // Packs the time as (box1 × 60 + box2) × 10 + box3, so the value counts in units of
-            // the third box. For example, 2, 30 and 5 give 120, then 150, then 1500, then 1505.
-            // Within the validated ranges the largest value is (109 × 60 + 59) × 10 + 9 = 65999.
-            tmp_val = Convert.ToInt32(chTimeCh1Box1.Text);
-            tmp_val = tmp_val * 60;
-            tmp_val += Convert.ToInt32(chTimeCh1Box2.Text);
-            tmp_val = tmp_val * 10;
-            tmp_val += Convert.ToInt32(chTimeCh1Box3.Text);
-            // In mode 1 a packed time of 0 is replaced by 5, so that mode never sends a zero time.
-            if (chModeCh1Combo.SelectedIndex == 1 && tmp_val == 0)
-            {
-                tmp_val = 5;
-            }
-            result.Add(tmp_val.ToString());
-
-            // "B" (0x42) marks a checked click box and "@" (0x40) an unchecked one.
-            if (chClickCh1Check.Checked)
-            {
-                result.Add("B");
-            }
-            else
-            {
-                result.Add("@");
-            }
+            result.Add(Pack_channel_time(chModeCh1Combo, chTimeCh1Box1, chTimeCh1Box2, chTimeCh1Box3).ToString());
+            result.Add(Get_click_flag(chClickCh1Check));
 
             result.Add(chDescCh2Box.Text);
-            if (chModeCh2Combo.SelectedIndex < 0)
-            {
-                chModeCh2Combo.SelectedIndex = 0;
-            }
+            Select_default_mode(chModeCh2Combo);
             result.Add(chModeCh2Combo.SelectedIndex.ToString());
 
-            tmp_val = Convert.ToInt32(chTimeCh2Box1.Text);
-            tmp_val = tmp_val * 60;
-            tmp_val += Convert.ToInt32(chTimeCh2Box2.Text);
-            tmp_val = tmp_val * 10;
-            tmp_val += Convert.ToInt32(chTimeCh2Box3.Text);
-            if (chModeCh2Combo.SelectedIndex == 1 && tmp_val == 0)
-            {
-                tmp_val = 5;
-            }
-            result.Add(tmp_val.ToString());
-            if (chClickCh2Check.Checked)
-            {
-                result.Add("B");
-            }
-            else
-            {
-                result.Add("@");
-            }
+            result.Add(Pack_channel_time(chModeCh2Combo, chTimeCh2Box1, chTimeCh2Box2, chTimeCh2Box3).ToString());
+            result.Add(Get_click_flag(chClickCh2Check));
             //---
             result.Add(chDescCh3Box.Text);
-            if (chModeCh3Combo.SelectedIndex < 0)
-            {
-                chModeCh3Combo.SelectedIndex = 0;
-            }
+            Select_default_mode(chModeCh3Combo);
             result.Add(chModeCh3Combo.SelectedIndex.ToString());
 
-            tmp_val = Convert.ToInt32(chTimeCh3Box1.Text);
-            tmp_val = tmp_val * 60;
-            tmp_val += Convert.ToInt32(chTimeCh3Box2.Text);
-            tmp_val = tmp_val * 10;
-            tmp_val += Convert.ToInt32(chTimeCh3Box3.Text);
-            if (chModeCh3Combo.SelectedIndex == 1 && tmp_val == 0)
-            {
-                tmp_val = 5;
-            }
-            result.Add(tmp_val.ToString());
-            if (chClickCh3Check.Checked)
-            {
-                result.Add("B");
-            }
-            else
-            {
-                result.Add("@");
-            }
+            result.Add(Pack_channel_time(chModeCh3Combo, chTimeCh3Box1, chTimeCh3Box2, chTimeCh3Box3).ToString());
+            result.Add(Get_click_flag(chClickCh3Check));
             //---
             result.Add(chDescCh4Box.Text);
-            if (chModeCh4Combo.SelectedIndex < 0)
-            {
-                chModeCh4Combo.SelectedIndex = 0;
-            }
+            Select_default_mode(chModeCh4Combo);
             result.Add(chModeCh4Combo.SelectedIndex.ToString());
-            tmp_val = Convert.ToInt32(chTimeCh4Box1.Text);
-            tmp_val = tmp_val * 60;
-            tmp_val += Convert.ToInt32(chTimeCh4Box2.Text);
-            tmp_val = tmp_val * 10;
-            tmp_val += Convert.ToInt32(chTimeCh4Box3.Text);
-            if (chModeCh4Combo.SelectedIndex == 1 && tmp_val == 0)
-            {
-                tmp_val = 5;
-            }
-            result.Add(tmp_val.ToString());
-            if (chClickCh4Check.Checked)
-            {
-                result.Add("B");
-            }
-            else
-            {
-                result.Add("@");
-            }
+            result.Add(Pack_channel_time(chModeCh4Combo, chTimeCh4Box1, chTimeCh4Box2, chTimeCh4Box3).ToString());
+            result.Add(Get_click_flag(chClickCh4Check));
             //---
             return result;
         }
